Every lookup in the Firebird installation registry repeats the same "filter the list by an exact version, then take the single match" query. The helpers for 2.5 and 3.0 also type their version numbers a second time instead of using the values the registry was built with. If one of those registered versions is changed, for example to add a patch number, the matching helper silently stops finding its entry and throws at runtime. Each version number should live in one place, and all lookups should share one matching rule. Callers must see no change in results or exceptions.

The registry holds two installations, `FirebirdTwo` built with `new Version(2, 5)` and `FirebirdThree` built with `new Version(3, 0)`, and keeps them in `Installations`. Four public methods read from it. `GetFirebirdServerInstallation(Version)` filters with `f.Version.Equals(version)` and calls `Single()`. `GetFirebirdServerTwoInstallation` and `GetFirebirdServerThreeInstallation` repeat that query body word for word, differing only in a freshly built `new Version(2, 5)` or `new Version(3, 0)`. `GetLatestFirebirdServerInstallation` computes the maximum version and then runs the same filter-and-`Single` query a fourth time.

This causes two problems. The first is plain duplication: the matching rule, exact `Equals` followed by `Single`, is spelled out in four places. The second is worse. The version literals exist twice, once where the installation is registered and once in its named getter. Nothing ties the two together. If the registered version of the 3.0 client becomes `new Version(3, 0, 7)` while the getter still builds `new Version(3, 0)`, the getter's filter finds nothing. `Single` then throws `InvalidOperationException`. The existing comment already warns that `Version(3, 0)` does not equal `Version(3, 0, 0)`, so this trap is real and not hypothetical.

My fix is to give each version a single home in two private static readonly `Version` fields, `FirebirdTwoVersion` and `FirebirdThreeVersion`. The installation fields are built from them, and the named getters look up by them. `GetFirebirdServerInstallation(Version)` becomes the only place that contains the query. The two named getters and the latest-version getter all delegate to it. After that there is one matching rule and each version is written once.

The code itself suggests an alternative: have `GetFirebirdServerTwoInstallation` simply return the `FirebirdTwo` field. That would be shorter, but it changes behaviour. Today those getters go through `Single` over the whole list, so a second registration with the same version makes them throw rather than quietly return one of the two. The latest-version getter keeps that guarantee, and I want all the lookups to keep it too. Delegating to the shared lookup preserves it exactly. The getters stay as they are today, reading from the list. A second option would be to move the getters to method syntax such as `Installations.Single(f => ...)`. The file consistently uses query syntax, though, so I keep the one remaining query in that form.

Static initialisation order matters here. C# runs static field initialisers in textual order. If the version fields came after `FirebirdTwo` and `FirebirdThree`, those constructors would receive `null`, and the constructor's `ArgumentNullException` guard would fire while the type initialiser runs. So the version fields must be declared first, and I add a short comment saying so, so that a later reordering does not break it silently.

To make sure nothing changes for callers, take `GetFirebirdServerTwoInstallation()`. Today it filters by a new `Version(2, 5)`, finds the entry whose `ClientLibraryPath` is `Firebird2_x64\fbembed.dll`, and returns it. Afterwards it calls `GetFirebirdServerInstallation(FirebirdTwoVersion)`, where `FirebirdTwoVersion` equals 2.5. The same filter finds the same entry. For `GetLatestFirebirdServerInstallation()`, the maximum over 2.5 and 3.0 is 3.0 both before and after, and the shared lookup returns the `Firebird3_x64\fbclient.dll` entry. The database tools code uses exactly these three calls: the latest installation, and the `ClientLibraryPath` of the 2.5 and 3.0 installations. It gets identical objects.

Error behaviour also stays the same. Every path still ends in `Single` over `Installations` with `Equals`. So a missing version and a duplicated version both still raise `InvalidOperationException`, and `GetFirebirdServerInstallation` with `null` still yields no match and throws the same way as before. The one thing that really changes is the drift scenario. Editing `FirebirdThreeVersion` now moves the registration and the named getter together, so the getter keeps finding its entry.

The comments need updating. The comment in the latest-version getter talks about `Single` throwing on duplicates. That is still true, but it now happens inside the shared lookup, so I reword it. The comment on `GetFirebirdServerInstallation` stays accurate, and I extend it to say that the other lookups go through this method. The public names, signatures, the nested class and `AllInstallations` stay as they are.

A test should pin down several things. The 2.5 and 3.0 getters return entries whose `Version` equals 2.5 and 3.0 and whose paths are the two DLL paths. The latest getter returns the same instance as the 3.0 getter. `GetFirebirdServerInstallation(new Version(3, 0, 0))` still throws `InvalidOperationException`. A further check that every registered installation can be retrieved through `GetFirebirdServerInstallation` by its own `Version` would catch any future mismatch between registration and lookup.

@@ -25,13 +25,20 @@
 			public Version Version { get; }
 		}
 
+		// Each bundled version is written once here; the installations and the named lookups
+		// below both use these values, so they cannot drift apart.
+		private static readonly Version FirebirdTwoVersion = new Version(2, 5);
+
+		private static readonly Version FirebirdThreeVersion = new Version(3, 0);
+
+		// Declared after the version fields, since static fields initialize in textual order.
 		private static readonly FirebirdServerInstallation FirebirdTwo = new FirebirdServerInstallation(
 															"Firebird2_x64\\fbembed.dll",
-															new Version(2, 5));
+															FirebirdTwoVersion);
 
 		private static readonly FirebirdServerInstallation FirebirdThree = new FirebirdServerInstallation(
 															"Firebird3_x64\\fbclient.dll",
-															new Version(3, 0));
+															FirebirdThreeVersion);
 
 		private static readonly Collection<FirebirdServerInstallation> Installations = new Collection<FirebirdServerInstallation>()
 		{
@@ -48,27 +55,28 @@
 
 		public static FirebirdServerInstallation GetLatestFirebirdServerInstallation()
 		{
-			// Max picks 3.0 from the current list. Single then throws if two entries share that
-			// version.
+			// Max picks 3.0 from the current list. The lookup by that version then throws if two
+			// entries share it.
 			Version latestVersion = (from f in Installations select f.Version).Max();
-			return (from f in Installations where f.Version.Equals(latestVersion) select f).Single();
+			return GetFirebirdServerInstallation(latestVersion);
 		}
 
 		public static FirebirdServerInstallation GetFirebirdServerInstallation(Version version)
 		{
-			// Single throws InvalidOperationException when no entry, or more than one entry, has
-			// exactly this version; Version(3, 0) does not equal Version(3, 0, 0).
+			// All other lookups go through here. Single throws InvalidOperationException when no
+			// entry, or more than one entry, has exactly this version; Version(3, 0) does not
+			// equal Version(3, 0, 0).
 			return (from f in Installations where f.Version.Equals(version) select f).Single();
 		}
 
 		public static FirebirdServerInstallation GetFirebirdServerTwoInstallation()
 		{
-			return (from f in Installations where f.Version.Equals(new Version(2, 5)) select f).Single();
+			return GetFirebirdServerInstallation(FirebirdTwoVersion);
 		}
 
 		public static FirebirdServerInstallation GetFirebirdServerThreeInstallation()
 		{
-			return (from f in Installations where f.Version.Equals(new Version(3, 0)) select f).Single();
+			return GetFirebirdServerInstallation(FirebirdThreeVersion);
 		}
 	}
 }
